When a village entity is flipped, its status icon point is given the visuals' whole scale, so an icon with lettering or a clear left and right reads backwards, and the icon's own size is lost. Prefab authors need a per-prefab choice, made in the inspector, to keep the status icon readable and at its own size. Prefabs that do not opt in must behave exactly as today.

The Flipped setter builds newScale from the flipped transform's scale, with the sign of x chosen by value, and writes that same vector to FlippedTransform and to StatusIconPoint. The icon point therefore receives the magnitude of the visuals' scale as well as the mirroring. With visuals at (1.5, 1.5, 1) and an icon point at (1, 1, 1), setting true leaves both at (-1.5, 1.5, 1), and setting false leaves both at (1.5, 1.5, 1). The icon never gets its authored scale back. If no icon point is assigned, the getter returns this object's Transform, so the settings object itself takes the scale.

Some prefabs may rely on this, with icon art laid out to match, so I don't want to change it for everyone. A serialized bool that defaults to false suits a class already configured through inspector fields, and existing prefabs stay on the old branch. I prefer that to a new argument or a public property, because this is a decision about the prefab's art and callers of Flipped should not have to know about it. VillageEntity reads StatusIconPoint from here, and that getter keeps returning the same transform; only the scale on it can differ.

With the option on, simply skipping the assignment is not enough. An icon point that sits beside the visuals would be fine, but one parented beneath FlippedTransform inherits the negative x and still reads backwards. So the sign has to depend on the hierarchy: negative x when the entity is flipped and the point is a descendant of the flipped transform, positive otherwise. In the example, a point beside the visuals stays at (1, 1, 1) for both values. A point beneath them becomes (-1, 1, 1) for true, which combines with the parent's -1.5 to a positive 1.5 on x, and returns to (1, 1, 1) for false. Taking Mathf.Abs of the point's own x keeps its size and makes repeated assignment harmless.

Two cases get an early exit. If no icon point is assigned, the fallback is this object, and rescaling it would defeat the purpose, so the helper reads the field and not the getter. If the icon point is the flipped transform itself, there is nothing to correct: IsChildOf also returns true for the same transform, so the helper would only write back the sign that was just applied. The comment on the StatusIconPoint getter says Flipped scales this object when the point is missing; that now holds only with the option off, so it needs the qualification.

A test should pin the default first: with the option off, both transforms end at the same scale for true and for false. With it on, it should cover a point beside the visuals, a point beneath them, a missing point that leaves this object's scale alone, and a point equal to the flipped transform, which must stay flipped. Setting true twice and then false should restore the icon's authored scale, provided its x was positive to begin with. The option corrects scale only: a point beneath the visuals still moves to the mirrored side, which is what I want for an anchor.

@@ -41,6 +41,10 @@
 		private Transform statusIconPoint;
 
 		[SerializeField]
+		[Tooltip("Keeps the status icon at its own size and unmirrored when the entity is flipped.")]
+		private bool keepStatusIconUnmirrored;
+
+		[SerializeField]
 		private Transform groundPoint;
 
 		[SerializeField]
@@ -120,7 +124,7 @@
 		public Transform StatusIconPoint
 		{
 			// Falls back to this object's Transform, which means Flipped also scales this object
-			// when no icon point is assigned.
+			// when no icon point is assigned, unless keepStatusIconUnmirrored is set.
 			get { return this.statusIconPoint == null ? this.Transform : this.statusIconPoint; }
 			set { this.statusIconPoint = value; }
 		}
@@ -166,11 +170,35 @@
 					// and z values are kept as they are.
 					var newScale = new Vector3((value ? -1 : 1) * Mathf.Abs(scale.x), scale.y, scale.z);
 					this.FlippedTransform.localScale = newScale;
-					// The status icon point receives the same scale, so it is mirrored together
-					// with the visuals.
-					this.StatusIconPoint.localScale = newScale;
+					if (this.keepStatusIconUnmirrored)
+					{
+						this.UnmirrorStatusIcon(value);
+					}
+					else
+					{
+						// The status icon point receives the same scale, so it is mirrored together
+						// with the visuals.
+						this.StatusIconPoint.localScale = newScale;
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Keeps the icon point's own size and only picks the sign of its x scale, so that the
+		/// flip of the visuals does not show on the icon.
+		/// </summary>
+		private void UnmirrorStatusIcon(bool flipped)
+		{
+			// The fallback object must not be scaled, and the flipped transform must stay flipped.
+			if (this.statusIconPoint == null || this.statusIconPoint == this.FlippedTransform)
+				return;
+
+			// A point below the flipped transform inherits the mirroring and has to cancel it.
+			var inheritsFlip = flipped && this.statusIconPoint.IsChildOf(this.FlippedTransform);
+			var scale = this.statusIconPoint.localScale;
+			scale.x = (inheritsFlip ? -1 : 1) * Mathf.Abs(scale.x);
+			this.statusIconPoint.localScale = scale;
 		}
 
 		/// <summary>
